The three consultation submit methods each carry their own hand-copied list of the twenty common form fields. Two of them also repeat the loop that numbers the PhotoSource and PhotoDate fields. A field added, renamed or reordered in one method can silently drift from the others, and the server would then receive different forms depending on the route. The field names and their order should be defined once and shared by all three methods. What each route sends, byte for byte, must stay exactly as it is today, and so must the way failures reach the caller's commands.

Today SubmitConsultation, SubmitConsultationWithPhotos and SubmitConsultationWithOutPhotos each build their text fields inline. Two of them build a List of KeyValuePair, and the one without photos builds a fixed array. The entries are identical across all three: "key" from session.SessionID, the two patient names, sixteen wound fields and ContactPreference. That makes twenty entries. SubmitConsultation appends MessageBody from consult.Notes and EntityGUID. The two photo variants then run the same counting loop, which adds PhotoSource{n} with the value "1" and PhotoDate{n} with DateTime.Today.ToString() for n from 1 up to photos.Count(). These names are the server's contract, so any mismatch between the copies is a real risk. Nothing in the code keeps them in step except care.

The duplication is the weakness, not the logic of the lists. I want the order and names to live in one place, and each method to state only what is different about it: whether MessageBody and EntityGUID go along, and how many photos there are.

I plan two private static helpers at the end of the class. BuildConsultationFormFields takes the session, the consultation and a flag for the message fields. It returns the twenty common entries in today's order and, when the flag is set, appends MessageBody and EntityGUID after ContactPreference, which is where SubmitConsultation has them now. AddConsultationPhotoFields takes that list and a photo count and appends the numbered pairs exactly as the present loops do. It uses the same photonumber string, the same "1" value and the same DateTime.Today.ToString() per iteration, so the culture-formatted date is produced the same way.

I keep these as two helpers on purpose, rather than one that takes the photo count as a parameter. Evaluation order inside the try block decides which exception surfaces, and the message text is what reaches ExceptionCommand. At present the list initializer reads session.SessionID and every consult property first, and only then does the loop condition call photos.Count(). With a single helper call, photos.Count() would be evaluated as an argument before the session or consultation were touched. So a call with both a null session and a null photos list would report ArgumentNullException instead of NullReferenceException. With the two calls in sequence, BuildConsultationFormFields runs first and photos.Count() is evaluated afterwards for the second call, which matches the current order. The loop condition now uses a count captured once instead of calling Count() on every pass. Nothing mutates the list in between, so the number of iterations is the same.

I considered going further and folding the three methods into one private implementation. That implementation would create the boundary, add the parts, post and route the commands. The code clearly invites it, because the boundary block, the text-part loop, the status routing and the catch block are also repeated. But the photo sources differ in type, a List of BasePhoto read through ByteArray against a List of byte[]. Each method's try block currently controls exactly when those values are read relative to the string parts. Unifying all of it means either a generic with a selector or materialising the bytes early. Both shift where a null photo or a null ByteArray throws. The field list is where the protocol risk actually lies, so I limit this rework to it and leave the framing and routing alone.

The helpers are called from inside each method's existing try block, in the same position the inline lists occupied. So a null session or consultation still throws before any response exists and still lands in ExceptionCommand. A null field value is passed through unchanged, just as before. For example, an unset consult.WoundAge still makes the StringContent constructor in the caller's loop throw, and that failure still reaches ExceptionCommand. I move the explanation of that behaviour into the helper's summary and keep a short reminder at the SubmitConsultation call site. The comment about the field names being a server contract moves to the helper as well, because that is now the only place they are written.

SubmitConsultationWithOutPhotos used a fixed array, and its comment explained that no per-photo fields are appended. It now receives a List from the helper. The following foreach over data works the same on a List as on an array, and the method never calls AddConsultationPhotoFields, so it still sends no PhotoSource or PhotoDate parts. The old comment about the array being enough would be false, so I replace it with one saying the shared list is used without message or photo fields.

Here is one example. SubmitConsultation with two BasePhoto items today produces these text parts in order: key, PatientLastName, PatientFirstName, WoundAge through WoundBedAppearance, ContactPreference, MessageBody, EntityGUID, PhotoSource1, PhotoDate1, PhotoSource2, PhotoDate2. That is twenty-six parts, followed by the Photo1 and Photo2 binary parts. After the change, BuildConsultationFormFields with the flag true yields the first twenty-two entries in the same order. AddConsultationPhotoFields with a count of 2 appends the same four, so the form is identical.

A second example is SubmitConsultationWithOutPhotos, which today sends exactly twenty text parts ending in ContactPreference. With the flag false and no photo call, the helper returns those same twenty entries. SubmitConsultationWithPhotos with an empty byte array list runs its loop zero times today. The new call with a count of 0 also adds nothing, giving the same twenty parts.

The edge cases I check are these. A count of zero adds nothing. Numbering still starts at 1 and still lines up with the Photo{n} part names the photo loops assign through fileCounter. A null photos list throws from Count() at the same stage as before, after the fields are read and before any string part is created, so ExceptionCommand gets the same message. The DateTime.Today value is still read per pair, so the rare midnight crossing behaves as it does now.

The file header says the submit methods add one text part per consultation field. That remains true, but I extend it to say the common fields come from one shared builder, so a reader of the summary knows where to change them. The method summaries stay accurate. SubmitConsultation still sends MessageBody and EntityGUID where the others do not, and SubmitConsultationWithPhotos still sends neither.

Nothing public changes. The three method signatures, their return values and their command routing are untouched. The helpers are private and static and need only types the file already uses. They do not clash with the calls in the rest of the program, such as CreateConsultPage awaiting SubmitConsultation with the session, the consultation and App.SessionState.Pictures.

A test should pin the wire format of all three routes. For each method it should capture the posted multipart form, probably through a stub message handler if WSClient.Client can be pointed at one, which still has to be checked. It should then assert the exact sequence of part names: twenty-six for SubmitConsultation with two photos, twenty-six for SubmitConsultationWithPhotos with three byte arrays, and twenty for the route without photos. It should also check that a null WoundAge still reaches ExceptionCommand and never reaches ConnectionErrorCommand.

@@ -4,8 +4,10 @@
  * a URL built from WSHelperHelper.GetServiceUrl() plus a route, and carries the session ID in the
  * form field "key". The three consultation submit methods build a multipart form with a tick-based
  * boundary, add one text part per consultation field, optionally add numbered photo parts, post
- * the form and report the outcome through caller-supplied commands. GetConsultByID and the first
- * SubmitConsultMessage overload also use commands. The other readers, and the second message
+ * the form and report the outcome through caller-supplied commands. Their text fields come from
+ * one shared list builder, so the common fields keep the same names and order on every route.
+ * GetConsultByID and the first SubmitConsultMessage overload also use commands. The other
+ * readers, and the second message
  * overload, give no command callbacks; on failure they return an empty list, a null list or false.
  */
 using System;
@@ -49,47 +51,12 @@
                 form.Headers.Remove("Content-Type");
                 form.Headers.TryAddWithoutValidation("Content-Type", contentType);
 
-                // The keys are the field names the server receives, so they must not be renamed on
-                // this side alone. A null value, for example an unset consult.WoundAge, makes the
-                // StringContent constructor below throw. Because no response exists yet at that
-                // point, the failure reaches ExceptionCommand.
-                List<KeyValuePair<string, string>> data = new List<KeyValuePair<string, string>>() {
-                        new KeyValuePair<string, string>("key", session.SessionID),
-                        new KeyValuePair<string, string>("PatientLastName", consult.PatientLastName),
-                        new KeyValuePair<string, string>("PatientFirstName", consult.PatientFirstName),
-                        new KeyValuePair<string, string>("WoundAge", consult.WoundAge),
-                        new KeyValuePair<string, string>("WoundType", consult.WoundType),
-                        new KeyValuePair<string, string>("WoundLocation", consult.WoundLocation),
-                        new KeyValuePair<string, string>("WoundLength", consult.WoundLength),
-                        new KeyValuePair<string, string>("WoundWidth", consult.WoundWidth),
-                        new KeyValuePair<string, string>("WoundDepth", consult.WoundDepth),
-                        new KeyValuePair<string, string>("WoundTissueDamage", consult.WoundTissueDamage),
-                        new KeyValuePair<string, string>("WoundExposedStructures", consult.WoundExposedStructures),
-                        new KeyValuePair<string, string>("WoundTunneling", consult.WoundTunneling),
-                        new KeyValuePair<string, string>("WoundUndermining", consult.WoundUndermining),
-                        new KeyValuePair<string, string>("WoundEschar", consult.WoundEschar),
-                        new KeyValuePair<string, string>("WoundNecroticTissue", consult.WoundNecroticTissue),
-                        new KeyValuePair<string, string>("WoundInfection", consult.WoundInfection),
-                        new KeyValuePair<string, string>("WoundExudateAmount", consult.WoundExudateAmount),
-                        new KeyValuePair<string, string>("WoundExudateAppearance", consult.WoundExudateAppearance),
-                        new KeyValuePair<string, string>("WoundBedAppearance", consult.WoundBedAppearance),
-                        new KeyValuePair<string, string>("ContactPreference", consult.ContactPreference),
-                        new KeyValuePair<string, string>("MessageBody", consult.Notes),
-                        new KeyValuePair<string, string>("EntityGUID", consult.EntityGUID)
-                    };
-                string photonumber = "";
-                // Adds a PhotoSource and PhotoDate pair for each photo, numbered from 1 so the
-                // numbers line up with the Photo1, Photo2 part names added further down. With two
-                // photos this appends PhotoSource1, PhotoDate1, PhotoSource2 and PhotoDate2. With
-                // an empty list it adds nothing.
-                for (int counter = 1; counter <= photos.Count(); counter++)
-                {
-                    photonumber = counter.ToString();
-                    data.Add(new KeyValuePair<string, string>($"PhotoSource{photonumber}", "1"));
-                    // The date is today's date with no time-of-day part, formatted by the device's
-                    // current culture. The same value is used for every photo.
-                    data.Add(new KeyValuePair<string, string>($"PhotoDate{photonumber}", DateTime.Today.ToString()));
-                }
+                // The shared field list, with MessageBody and EntityGUID on this route, then one
+                // photo pair per photo numbered to match the Photo1, Photo2 parts added further
+                // down. A null field value still makes the StringContent constructor below throw,
+                // and with no response yet the failure reaches ExceptionCommand.
+                List<KeyValuePair<string, string>> data = BuildConsultationFormFields(session, consult, true);
+                AddConsultationPhotoFields(data, photos.Count());
                 StringContent content = null;
                 foreach (var keyValue in data)
                 {
@@ -186,39 +153,11 @@
                 form.Headers.Remove("Content-Type");
                 form.Headers.TryAddWithoutValidation("Content-Type", contentType);
 
-                // Same field names as SubmitConsultation up to ContactPreference. This form
-                // carries no MessageBody or EntityGUID part.
-                List<KeyValuePair<string, string>> data = new List<KeyValuePair<string, string>>() {
-                        new KeyValuePair<string, string>("key", session.SessionID),
-                        new KeyValuePair<string, string>("PatientLastName", consult.PatientLastName),
-                        new KeyValuePair<string, string>("PatientFirstName", consult.PatientFirstName),
-                        new KeyValuePair<string, string>("WoundAge", consult.WoundAge),
-                        new KeyValuePair<string, string>("WoundType", consult.WoundType),
-                        new KeyValuePair<string, string>("WoundLocation", consult.WoundLocation),
-                        new KeyValuePair<string, string>("WoundLength", consult.WoundLength),
-                        new KeyValuePair<string, string>("WoundWidth", consult.WoundWidth),
-                        new KeyValuePair<string, string>("WoundDepth", consult.WoundDepth),
-                        new KeyValuePair<string, string>("WoundTissueDamage", consult.WoundTissueDamage),
-                        new KeyValuePair<string, string>("WoundExposedStructures", consult.WoundExposedStructures),
-                        new KeyValuePair<string, string>("WoundTunneling", consult.WoundTunneling),
-                        new KeyValuePair<string, string>("WoundUndermining", consult.WoundUndermining),
-                        new KeyValuePair<string, string>("WoundEschar", consult.WoundEschar),
-                        new KeyValuePair<string, string>("WoundNecroticTissue", consult.WoundNecroticTissue),
-                        new KeyValuePair<string, string>("WoundInfection", consult.WoundInfection),
-                        new KeyValuePair<string, string>("WoundExudateAmount", consult.WoundExudateAmount),
-                        new KeyValuePair<string, string>("WoundExudateAppearance", consult.WoundExudateAppearance),
-                        new KeyValuePair<string, string>("WoundBedAppearance", consult.WoundBedAppearance),
-                        new KeyValuePair<string, string>("ContactPreference", consult.ContactPreference)
-                    };
-                string photonumber = "";
+                // The same shared fields as SubmitConsultation, without MessageBody or EntityGUID.
                 // One PhotoSource and PhotoDate pair is added per byte array, counted from 1,
                 // matching the Photo parts built in the loop below.
-                for (int counter = 1; counter <= photos.Count(); counter++)
-                {
-                    photonumber = counter.ToString();
-                    data.Add(new KeyValuePair<string, string>($"PhotoSource{photonumber}", "1"));
-                    data.Add(new KeyValuePair<string, string>($"PhotoDate{photonumber}", DateTime.Today.ToString()));
-                }
+                List<KeyValuePair<string, string>> data = BuildConsultationFormFields(session, consult, false);
+                AddConsultationPhotoFields(data, photos.Count());
                 StringContent content = null;
                 foreach (var keyValue in data)
                 {
@@ -301,9 +240,329 @@
                 string contentType = "multipart/form-data; boundary=" + boundary;
                 form.Headers.Remove("Content-Type");
                 form.Headers.TryAddWithoutValidation("Content-Type", contentType);
-                // A fixed array is enough here, because no per-photo fields are appended
-                // afterwards.
-                KeyValuePair<string, string>[] data = new KeyValuePair<string, string>[] {
+                // The shared field list without MessageBody or EntityGUID, and with no per-photo
+                // fields appended.
+                List<KeyValuePair<string, string>> data = BuildConsultationFormFields(session, consult, false);
+
+                StringContent content = null;
+                // As in the other submit methods, a null field value throws while its part is
+                // built, before any request is sent.
+                foreach (var keyValue in data)
+                {
+                    content = new StringContent(keyValue.Value, Encoding.UTF8);
+                    content.Headers.Remove("Content-Type");
+                    form.Add(content, keyValue.Key);
+                    form.Headers.Remove("boundary");
+                }
+                string verboRoute = $@"{WSHelperHelper.GetServiceUrl()}{WSHelperHelper.Verbs.CONSULT_WITH_OUT_PHOTOS}";
+                // The route differs from the photo variants, but the multipart framing and the
+                // boundary header are built the same way.
+                response = await WSClient.Client.PostAsync(verboRoute, form);
+                if (response.IsSuccessStatusCode)
+                {
+                    string result = await response.Content.ReadAsStringAsync();
+                    consultationResponse = JsonConvert.DeserializeObject<ConsultationResponse>(result);
+                }
+                form.Dispose();
+                if (response.IsSuccessStatusCode)
+                {
+                    OKCommand.Execute(consultationResponse);
+                }
+                else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
+                {
+                    ErrorCommand.Execute(this);
+                }
+                else
+                {
+                    ConnectionErrorCommand.Execute(response);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (response != null)
+                {
+                    ConnectionErrorCommand.Execute(response);
+                }
+                else
+                {
+                    ExceptionCommand.Execute(ex.Message);
+                }
+            }
+            return consultationResponse;
+        }
+
+        /// <summary>
+        /// Fetches the latest consultations for a session and wraps them in a
+        /// GetLatestConsultationsResponse, without command callbacks. On an exception,
+        /// Consultations is set to null. On a non-success status, Consultations keeps whatever
+        /// value the new response object was constructed with.
+        /// </summary>
+        public async Task<GetLatestConsultationsResponse> GetConsults(string sessionId)
+        {
+            GetLatestConsultationsResponse consultationResponse = new GetLatestConsultationsResponse();
+            HttpResponseMessage response = new HttpResponseMessage();
+            try
+            {
+                // The session ID is sent as a URL-encoded form body containing only the "key"
+                // field.
+                var value = new FormUrlEncodedContent(new[]
+                {
+                    new KeyValuePair<string, string>("key", sessionId)
+                });
+                string url = $@"{WSHelperHelper.GetServiceUrl()}{WSHelperHelper.Verbs.CONSULTS_GET_LATEST}";
+                var request = new HttpRequestMessage(HttpMethod.Post, url);
+                request.Content = value;
+                // ResponseContentRead makes SendAsync finish only after the body has been
+                // buffered. The later .Result read therefore reads content that is already in
+                // memory.
+                response = await WSClient.Client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+                if (response.IsSuccessStatusCode)
+                {
+                    // The body must be a JSON array of consultations. A literal null body yields a
+                    // null list here, and malformed JSON throws into the catch below.
+                    List<Consultation> consultations = JsonConvert.DeserializeObject<List<Consultation>>(response.Content.ReadAsStringAsync().Result);
+                    consultationResponse.Consultations = consultations;
+                }
+
+            }
+            catch (Exception)
+            {
+                consultationResponse.Consultations = null;
+            }
+            return consultationResponse;
+        }
+
+        /// <summary>
+        /// Loads one consultation by its ID. It returns the parsed Consultation on a success status
+        /// and an empty Consultation otherwise. The routing rules match the submit methods: 500
+        /// calls ErrorCommand with this instance, other failure statuses call
+        /// ConnectionErrorCommand with the response, and exceptions are handled in the catch block.
+        /// </summary>
+        public async Task<Consultation> GetConsultByID(string sessionId,string consultID, Command<Consultation> OKCommand, Command ErrorCommand, Command<HttpResponseMessage> ConnectionErrorCommand, Command<string> ExceptionCommand)
+        {
+            Consultation consult = new Consultation();
+            HttpResponseMessage response = null;
+            try
+            {
+                // The consultation ID is passed through as a string, unlike the message and photo
+                // readers, which take an int.
+                var data = new FormUrlEncodedContent(new[]
+               {
+                    new KeyValuePair<string, string>("key", sessionId),
+                    new KeyValuePair<string, string>("ConsultationID", consultID)
+                });
+                string url = $@"{WSHelperHelper.GetServiceUrl()}{WSHelperHelper.Verbs.GET_CONSULT_BYID}";
+                var request = new HttpRequestMessage(HttpMethod.Post, url);
+                request.Content = data;
+                response = await WSClient.Client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+                if (response.IsSuccessStatusCode)
+                {
+                    string result = response.Content.ReadAsStringAsync().Result;
+                    consult = JsonConvert.DeserializeObject<Consultation>(result);
+                }
+                // The request body is disposed before any command runs. On the exception path it
+                // is left to be collected.
+                data.Dispose();
+                if (response.IsSuccessStatusCode)
+                {
+                    OKCommand.Execute(consult);
+                }
+                else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
+                {
+                    ErrorCommand.Execute(this);
+                }
+                else
+                {
+                    ConnectionErrorCommand.Execute(response);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // This branch is taken only when a non-success response was received.
+                if (response != null && !response.IsSuccessStatusCode)
+                {
+                    ConnectionErrorCommand.Execute(response);
+                }
+                else
+                {
+                    // Reached when no response arrived, or when the failure came after a success
+                    // status. For example, a 200 reply with unparsable JSON, or an exception
+                    // thrown from OKCommand, ends up here.
+                    ExceptionCommand.Execute(ex.Message);
+                }
+            }
+            return consult;
+        }
+
+        /// <summary>
+        /// Returns the messages of one consultation, parsed from a JSON array. Every failure,
+        /// whether a bad status, a network error or bad JSON, is swallowed and yields the empty
+        /// list created first. A caller therefore cannot tell a failed call from a consultation
+        /// with no messages.
+        /// </summary>
+        public async Task<List<ConsultationMessage>> GetConsultMessages(string sessionId, int consultId)
+        {
+            var consultMessages = new List<ConsultationMessage>();
+            try
+            {
+                var data = new FormUrlEncodedContent(new[]
+                {
+                    new KeyValuePair<string, string>("key", sessionId),
+                    new KeyValuePair<string, string>("ConsultationID", consultId.ToString())
+                });
+                string url = $@"{WSHelperHelper.GetServiceUrl()}{WSHelperHelper.Verbs.GET_CONSULT_MESSAGES}";
+                var request = new HttpRequestMessage(HttpMethod.Post, url);
+                request.Content = data;
+                var response = await WSClient.Client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+                if (response.IsSuccessStatusCode)
+                {
+                    // A success reply whose body is the JSON literal null makes this assignment
+                    // null, so the caller can receive null rather than an empty list.
+                    consultMessages = JsonConvert.DeserializeObject<List<ConsultationMessage>>(await response.Content.ReadAsStringAsync());
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return consultMessages;
+        }
+
+        /// <summary>
+        /// Returns the photo records of one consultation, with the same rules as
+        /// GetConsultMessages: any failure yields the initial empty list, and a JSON null body
+        /// yields null.
+        /// </summary>
+        public async Task<List<ConsultationPhoto>> GetConsultPhotos(string sessionId, int consultId)
+        {
+            var consultationPhotos = new List<ConsultationPhoto>();
+            try
+            {
+                var data = new FormUrlEncodedContent(new[]
+               {
+                    new KeyValuePair<string, string>("key", sessionId),
+                    new KeyValuePair<string, string>("ConsultationID", consultId.ToString())
+                });
+                string url = $@"{WSHelperHelper.GetServiceUrl()}{WSHelperHelper.Verbs.GET_CONSULT_PHOTOS}";
+                var request = new HttpRequestMessage(HttpMethod.Post, url);
+                request.Content = data;
+                // The request carries the session key and the consultation ID as URL-encoded form
+                // fields, sent to the GET_CONSULT_PHOTOS route.
+                var response = await WSClient.Client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+                if (response.IsSuccessStatusCode)
+                {
+                    consultationPhotos = JsonConvert.DeserializeObject<List<ConsultationPhoto>>(await response.Content.ReadAsStringAsync());
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return consultationPhotos;
+        }
+
+        /// <summary>
+        /// Posts one message body to a consultation through the SUBMIT_CONSULT_MESSAGES route. It
+        /// returns true only when the status is a success. successCommand receives true, a 500
+        /// status calls failureCommand with false, and any other status hands the response to
+        /// httpResponseCommand.
+        /// </summary>
+        public async Task<bool> SubmitConsultMessage(string sessionId, int consultationID, string message, Command<bool> successCommand, Command<bool> failureCommand, Command<HttpResponseMessage> httpResponseCommand, Command<string> exceptionCommand)
+        {
+            bool messageSent = false;
+            try
+            {
+                string result = string.Empty;
+                var data = new FormUrlEncodedContent(new[]
+                {
+                    new KeyValuePair<string, string>("key", sessionId),
+                    new KeyValuePair<string, string>("ConsultationID", consultationID.ToString()),
+                    new KeyValuePair<string, string>("MessageBody", message)
+                });
+                string url = $@"{WSHelperHelper.GetServiceUrl()}{WSHelperHelper.Verbs.SUBMIT_CONSULT_MESSAGES}";
+                var request = new HttpRequestMessage(HttpMethod.Post, url);
+                request.Content = data;
+                var response = await WSClient.Client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+                // The return value is fixed from the status before any command runs. An exception
+                // thrown inside a command afterwards does not change it.
+                messageSent = response.IsSuccessStatusCode;
+                if (response.IsSuccessStatusCode)
+                {
+                    successCommand.Execute(true);
+                }
+                else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
+                {
+                    failureCommand.Execute(false);
+                }
+                else
+                {
+                    httpResponseCommand.Execute(response);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unlike the other methods with commands, this catch does not look at whether a
+                // response exists. Every exception, including one raised after a reply, goes to
+                // exceptionCommand as its message text.
+                exceptionCommand.Execute(ex.Message);
+            }
+            return messageSent;
+        }
+
+        /// <summary>
+        /// Posts each message as a separate request to consultations/{consultationID}/Messages, a
+        /// path built directly rather than taken from WSHelperHelper.Verbs. The messages are sent
+        /// one after another in list order.
+        /// </summary>
+        public async Task<bool> SubmitConsultMessage(string sessionId, int consultationID, List<ConsultationMessage> messages)
+        {
+            bool sent = false;
+            string result = string.Empty;
+            FormUrlEncodedContent data = null;
+            string url = $@"{WSHelperHelper.GetServiceUrl()}consultations/{consultationID}/Messages";
+            HttpRequestMessage request = null;
+            try
+            {
+                // The flag is overwritten on every pass, so the result reflects only the last
+                // message sent. For example, statuses 200, 500, 200 return true, and 500, 200, 500
+                // return false. An empty list sends nothing and returns false.
+                foreach (ConsultationMessage message in messages)
+                {
+                    data = new FormUrlEncodedContent(new[]
+                    {
+                        new KeyValuePair<string, string>("key", sessionId),
+                        new KeyValuePair<string, string>("ConsultationID", consultationID.ToString()),
+                        new KeyValuePair<string, string>("MessageBody", message.MessageBody)
+                    });
+                    // A new HttpRequestMessage is built for each message, because a request
+                    // message cannot be sent twice by HttpClient.
+                    request = new HttpRequestMessage(HttpMethod.Post, url);
+                    request.Content = data;
+                    var response = await WSClient.Client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+                    sent = response.IsSuccessStatusCode;
+                }
+            }
+            catch (Exception)
+            {
+                // An exception stops the loop, so messages after the failing one are not sent. The
+                // method returns false even if earlier messages were posted successfully.
+                sent = false;
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Builds the text fields shared by the three consultation submit methods, in the order
+        /// the server receives them: the session key, the patient and wound fields, then
+        /// ContactPreference. When includeMessageFields is true, MessageBody (from consult.Notes)
+        /// and EntityGUID follow. The keys are the field names the server receives, so they must
+        /// not be renamed on this side alone. Values are passed through unchanged, so a null value,
+        /// for example an unset consult.WoundAge, makes the caller's StringContent constructor throw.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildConsultationFormFields(Session session, Consultation consult, bool includeMessageFields)
+        {
+            List<KeyValuePair<string, string>> data = new List<KeyValuePair<string, string>>() {
                     new KeyValuePair<string, string>("key", session.SessionID),
                     new KeyValuePair<string, string>("PatientLastName", consult.PatientLastName),
                     new KeyValuePair<string, string>("PatientFirstName", consult.PatientFirstName),
@@ -324,314 +583,31 @@
                     new KeyValuePair<string, string>("WoundExudateAppearance", consult.WoundExudateAppearance),
                     new KeyValuePair<string, string>("WoundBedAppearance", consult.WoundBedAppearance),
                     new KeyValuePair<string, string>("ContactPreference", consult.ContactPreference)
-                    };
-
-                StringContent content = null;
-                // As in the other submit methods, a null field value throws while its part is
-                // built, before any request is sent.
-                foreach (var keyValue in data)
-                {
-                    content = new StringContent(keyValue.Value, Encoding.UTF8);
-                    content.Headers.Remove("Content-Type");
-                    form.Add(content, keyValue.Key);
-                    form.Headers.Remove("boundary");
-                }
-                string verboRoute = $@"{WSHelperHelper.GetServiceUrl()}{WSHelperHelper.Verbs.CONSULT_WITH_OUT_PHOTOS}";
-                // The route differs from the photo variants, but the multipart framing and the
-                // boundary header are built the same way.
-                response = await WSClient.Client.PostAsync(verboRoute, form);
-                if (response.IsSuccessStatusCode)
-                {
-                    string result = await response.Content.ReadAsStringAsync();
-                    consultationResponse = JsonConvert.DeserializeObject<ConsultationResponse>(result);
-                }
-                form.Dispose();
-                if (response.IsSuccessStatusCode)
-                {
-                    OKCommand.Execute(consultationResponse);
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                {
-                    ErrorCommand.Execute(this);
-                }
-                else
-                {
-                    ConnectionErrorCommand.Execute(response);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (response != null)
-                {
-                    ConnectionErrorCommand.Execute(response);
-                }
-                else
-                {
-                    ExceptionCommand.Execute(ex.Message);
-                }
-            }
-            return consultationResponse;
-        }
-
-        /// <summary>
-        /// Fetches the latest consultations for a session and wraps them in a
-        /// GetLatestConsultationsResponse, without command callbacks. On an exception,
-        /// Consultations is set to null. On a non-success status, Consultations keeps whatever
-        /// value the new response object was constructed with.
-        /// </summary>
-        public async Task<GetLatestConsultationsResponse> GetConsults(string sessionId)
-        {
-            GetLatestConsultationsResponse consultationResponse = new GetLatestConsultationsResponse();
-            HttpResponseMessage response = new HttpResponseMessage();
-            try
-            {
-                // The session ID is sent as a URL-encoded form body containing only the "key"
-                // field.
-                var value = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("key", sessionId)
-                });
-                string url = $@"{WSHelperHelper.GetServiceUrl()}{WSHelperHelper.Verbs.CONSULTS_GET_LATEST}";
-                var request = new HttpRequestMessage(HttpMethod.Post, url);
-                request.Content = value;
-                // ResponseContentRead makes SendAsync finish only after the body has been
-                // buffered. The later .Result read therefore reads content that is already in
-                // memory.
-                response = await WSClient.Client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
-                if (response.IsSuccessStatusCode)
-                {
-                    // The body must be a JSON array of consultations. A literal null body yields a
-                    // null list here, and malformed JSON throws into the catch below.
-                    List<Consultation> consultations = JsonConvert.DeserializeObject<List<Consultation>>(response.Content.ReadAsStringAsync().Result);
-                    consultationResponse.Consultations = consultations;
-                }
-
-            }
-            catch (Exception)
-            {
-                consultationResponse.Consultations = null;
-            }
-            return consultationResponse;
-        }
-
-        /// <summary>
-        /// Loads one consultation by its ID. It returns the parsed Consultation on a success status
-        /// and an empty Consultation otherwise. The routing rules match the submit methods: 500
-        /// calls ErrorCommand with this instance, other failure statuses call
-        /// ConnectionErrorCommand with the response, and exceptions are handled in the catch block.
-        /// </summary>
-        public async Task<Consultation> GetConsultByID(string sessionId,string consultID, Command<Consultation> OKCommand, Command ErrorCommand, Command<HttpResponseMessage> ConnectionErrorCommand, Command<string> ExceptionCommand)
-        {
-            Consultation consult = new Consultation();
-            HttpResponseMessage response = null;
-            try
-            {
-                // The consultation ID is passed through as a string, unlike the message and photo
-                // readers, which take an int.
-                var data = new FormUrlEncodedContent(new[]
-               {
-                    new KeyValuePair<string, string>("key", sessionId),
-                    new KeyValuePair<string, string>("ConsultationID", consultID)
-                });
-                string url = $@"{WSHelperHelper.GetServiceUrl()}{WSHelperHelper.Verbs.GET_CONSULT_BYID}";
-                var request = new HttpRequestMessage(HttpMethod.Post, url);
-                request.Content = data;
-                response = await WSClient.Client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
-                if (response.IsSuccessStatusCode)
-                {
-                    string result = response.Content.ReadAsStringAsync().Result;
-                    consult = JsonConvert.DeserializeObject<Consultation>(result);
-                }
-                // The request body is disposed before any command runs. On the exception path it
-                // is left to be collected.
-                data.Dispose();
-                if (response.IsSuccessStatusCode)
-                {
-                    OKCommand.Execute(consult);
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                {
-                    ErrorCommand.Execute(this);
-                }
-                else
-                {
-                    ConnectionErrorCommand.Execute(response);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // This branch is taken only when a non-success response was received.
-                if (response != null && !response.IsSuccessStatusCode)
-                {
-                    ConnectionErrorCommand.Execute(response);
-                }
-                else
-                {
-                    // Reached when no response arrived, or when the failure came after a success
-                    // status. For example, a 200 reply with unparsable JSON, or an exception
-                    // thrown from OKCommand, ends up here.
-                    ExceptionCommand.Execute(ex.Message);
-                }
-            }
-            return consult;
-        }
-
-        /// <summary>
-        /// Returns the messages of one consultation, parsed from a JSON array. Every failure,
-        /// whether a bad status, a network error or bad JSON, is swallowed and yields the empty
-        /// list created first. A caller therefore cannot tell a failed call from a consultation
-        /// with no messages.
-        /// </summary>
-        public async Task<List<ConsultationMessage>> GetConsultMessages(string sessionId, int consultId)
-        {
-            var consultMessages = new List<ConsultationMessage>();
-            try
-            {
-                var data = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("key", sessionId),
-                    new KeyValuePair<string, string>("ConsultationID", consultId.ToString())
-                });
-                string url = $@"{WSHelperHelper.GetServiceUrl()}{WSHelperHelper.Verbs.GET_CONSULT_MESSAGES}";
-                var request = new HttpRequestMessage(HttpMethod.Post, url);
-                request.Content = data;
-                var response = await WSClient.Client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
-                if (response.IsSuccessStatusCode)
-                {
-                    // A success reply whose body is the JSON literal null makes this assignment
-                    // null, so the caller can receive null rather than an empty list.
-                    consultMessages = JsonConvert.DeserializeObject<List<ConsultationMessage>>(await response.Content.ReadAsStringAsync());
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            return consultMessages;
-        }
-
-        /// <summary>
-        /// Returns the photo records of one consultation, with the same rules as
-        /// GetConsultMessages: any failure yields the initial empty list, and a JSON null body
-        /// yields null.
-        /// </summary>
-        public async Task<List<ConsultationPhoto>> GetConsultPhotos(string sessionId, int consultId)
-        {
-            var consultationPhotos = new List<ConsultationPhoto>();
-            try
-            {
-                var data = new FormUrlEncodedContent(new[]
-               {
-                    new KeyValuePair<string, string>("key", sessionId),
-                    new KeyValuePair<string, string>("ConsultationID", consultId.ToString())
-                });
-                string url = $@"{WSHelperHelper.GetServiceUrl()}{WSHelperHelper.Verbs.GET_CONSULT_PHOTOS}";
-                var request = new HttpRequestMessage(HttpMethod.Post, url);
-                request.Content = data;
-                // The request carries the session key and the consultation ID as URL-encoded form
-                // fields, sent to the GET_CONSULT_PHOTOS route.
-                var response = await WSClient.Client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
-                if (response.IsSuccessStatusCode)
-                {
-                    consultationPhotos = JsonConvert.DeserializeObject<List<ConsultationPhoto>>(await response.Content.ReadAsStringAsync());
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            return consultationPhotos;
-        }
-
-        /// <summary>
-        /// Posts one message body to a consultation through the SUBMIT_CONSULT_MESSAGES route. It
-        /// returns true only when the status is a success. successCommand receives true, a 500
-        /// status calls failureCommand with false, and any other status hands the response to
-        /// httpResponseCommand.
-        /// </summary>
-        public async Task<bool> SubmitConsultMessage(string sessionId, int consultationID, string message, Command<bool> successCommand, Command<bool> failureCommand, Command<HttpResponseMessage> httpResponseCommand, Command<string> exceptionCommand)
-        {
-            bool messageSent = false;
-            try
-            {
-                string result = string.Empty;
-                var data = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("key", sessionId),
-                    new KeyValuePair<string, string>("ConsultationID", consultationID.ToString()),
-                    new KeyValuePair<string, string>("MessageBody", message)
-                });
-                string url = $@"{WSHelperHelper.GetServiceUrl()}{WSHelperHelper.Verbs.SUBMIT_CONSULT_MESSAGES}";
-                var request = new HttpRequestMessage(HttpMethod.Post, url);
-                request.Content = data;
-                var response = await WSClient.Client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
-                // The return value is fixed from the status before any command runs. An exception
-                // thrown inside a command afterwards does not change it.
-                messageSent = response.IsSuccessStatusCode;
-                if (response.IsSuccessStatusCode)
-                {
-                    successCommand.Execute(true);
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                {
-                    failureCommand.Execute(false);
-                }
-                else
-                {
-                    httpResponseCommand.Execute(response);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Unlike the other methods with commands, this catch does not look at whether a
-                // response exists. Every exception, including one raised after a reply, goes to
-                // exceptionCommand as its message text.
-                exceptionCommand.Execute(ex.Message);
-            }
-            return messageSent;
-        }
-
-        /// <summary>
-        /// Posts each message as a separate request to consultations/{consultationID}/Messages, a
-        /// path built directly rather than taken from WSHelperHelper.Verbs. The messages are sent
-        /// one after another in list order.
-        /// </summary>
-        public async Task<bool> SubmitConsultMessage(string sessionId, int consultationID, List<ConsultationMessage> messages)
-        {
-            bool sent = false;
-            string result = string.Empty;
-            FormUrlEncodedContent data = null;
-            string url = $@"{WSHelperHelper.GetServiceUrl()}consultations/{consultationID}/Messages";
-            HttpRequestMessage request = null;
-            try
-            {
-                // The flag is overwritten on every pass, so the result reflects only the last
-                // message sent. For example, statuses 200, 500, 200 return true, and 500, 200, 500
-                // return false. An empty list sends nothing and returns false.
-                foreach (ConsultationMessage message in messages)
-                {
-                    data = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("key", sessionId),
-                        new KeyValuePair<string, string>("ConsultationID", consultationID.ToString()),
-                        new KeyValuePair<string, string>("MessageBody", message.MessageBody)
-                    });
-                    // A new HttpRequestMessage is built for each message, because a request
-                    // message cannot be sent twice by HttpClient.
-                    request = new HttpRequestMessage(HttpMethod.Post, url);
-                    request.Content = data;
-                    var response = await WSClient.Client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
-                    sent = response.IsSuccessStatusCode;
-                }
-            }
-            catch (Exception)
-            {
-                // An exception stops the loop, so messages after the failing one are not sent. The
-                // method returns false even if earlier messages were posted successfully.
-                sent = false;
-            }
-            return sent;
+                };
+            if (includeMessageFields)
+            {
+                data.Add(new KeyValuePair<string, string>("MessageBody", consult.Notes));
+                data.Add(new KeyValuePair<string, string>("EntityGUID", consult.EntityGUID));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Appends a PhotoSource and PhotoDate pair for each photo, numbered from 1 so the numbers
+        /// line up with the Photo1, Photo2 part names. With a count of two this appends
+        /// PhotoSource1, PhotoDate1, PhotoSource2 and PhotoDate2; with zero it adds nothing. The
+        /// date is today's date with no time-of-day part, formatted by the device's current
+        /// culture, and the same value is used for every photo.
+        /// </summary>
+        private static void AddConsultationPhotoFields(List<KeyValuePair<string, string>> data, int photoCount)
+        {
+            string photonumber = "";
+            for (int counter = 1; counter <= photoCount; counter++)
+            {
+                photonumber = counter.ToString();
+                data.Add(new KeyValuePair<string, string>($"PhotoSource{photonumber}", "1"));
+                data.Add(new KeyValuePair<string, string>($"PhotoDate{photonumber}", DateTime.Today.ToString()));
+            }
         }
     }
 }
